A credited invoice line gives two different answers depending on the type it is read through. Code holding it as an InvoiceLineData sees the base class's own item number, quantity, price, discount, description and so on, not what was set on the credited line, and writes made that way are lost to credited-line code.

Make these plain values, timestamps included, the same through either type, so general invoice-line code can be trusted with credited lines. A new credited line should then start from the ordinary line's defaults. The identifier, invoice, custom attributes and taxes can stay separate.

The cause is the `new` modifier on the property declarations. `public new virtual int ItemNo` starts a fresh virtual slot with its own storage, so one object carries two item numbers, and the static type of the reference picks which one is used. The existing summary admits this: through an InvoiceLineData reference, reads and writes go to the base copy. Nothing warns the person writing the calling code, because both forms compile and look alike.

Take a credited line on which ItemNo is set to 7 and Quantity to 3. Under the present lines, the same object held as InvoiceLineData still reports ItemNo 1 and Quantity 0, the values the constructor comment gives for the base copies. With overrides, both references report 7 and 3. The other direction fails as well: assigning 5 to Discount through the base type leaves the credited line's own Discount at 0 today, whereas it becomes 5 once there is a single slot.

I declare the twelve plain values from CreatedTime to Quantity, plus Discount and Price, as `override`. That needs the base properties to be virtual with matching types and accessors. They probably are, since these are entity classes where every property is declared virtual and the redeclarations only narrow the invoice and the two collections, but it is the first thing to check by building. The names, types and accessors on this class stay as they are, so the business objects that assign Description, ItemNo, Discount and Credit on a credited line keep compiling and read back what they assign.

The alternative I consider is keeping `new` and having each accessor forward to `base`. It also gives one value, but it takes the storage out of this class. The class is marked Serializable, so the automatically generated fields belong to its serialized shape, and I do not want to drop them for a fix about dispatch. Automatic properties that override keep those fields here. The base fields remain in the object too, unused by these properties. Copying values across in every setter would be worse, because a write through the base type would still not reach the credited line.

Four members cannot join. Id has a private setter here, and an override cannot introduce a narrower setter than the base one or override a base setter that is itself private. Equality is also described as following the Id declared here, so I leave that alone. Invoice, CustomAttributes and Taxes have narrower types than their base counterparts, which a settable property cannot express as an override. They keep `new`, and the header says so, so that nobody assumes the whole class is unified.

The visible side effect is in construction. The base constructor runs first, and if it assigns its defaults through the properties, as it probably does, those assignments now land in the overrides. A fresh credited line then has ItemNo 1 where it has 0 today. I accept that, because a credited line is an invoice line and two sets of starting values are part of the same confusion. The overrides are automatic properties with no logic, so running their setters before this constructor's body is safe. The two timestamps are still assigned in that body and are now what the base type reads as well.

Three comments become false and have to change with the code: the header's remark about separate storage, the summary above Id, and the constructor summary saying the hidden properties keep their defaults. The last one should also state that the narrowed members start as null, since the base constructor cannot fill them.

A test should set each of the fourteen values on a credited line and read it through an InvoiceLineData variable, then write through that variable and read from the credited line. It should check that a new line shows the same ItemNo and the same timestamps through both types. One more case should pin that Invoice, Taxes and CustomAttributes on a new credited line are still null, so the remaining separation is deliberate and documented.

@@ -1,8 +1,8 @@
 /*
- * Credited invoice line that derives from InvoiceLineData but redeclares most of its members with
- * new, which gives them separate storage, and adds a Credit amount. Invoice, CustomAttributes and
- * Taxes are narrowed to credited-invoice types. Equality and hashing follow the Id declared here,
- * not the base Id.
+ * Credited invoice line that derives from InvoiceLineData, overrides its plain values and adds a
+ * Credit amount. Invoice, CustomAttributes and Taxes are narrowed to credited-invoice types, which
+ * an override cannot do, so they and Id are declared with new and keep storage separate from the
+ * base. Equality and hashing follow the Id declared here, not the base Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +15,37 @@
         #region IDataObject members
 
         /// <summary>
-        /// new hides the base property rather than overriding it, so a CreditedInvoiceLineData used
-        /// through an InvoiceLineData reference reads and writes the base copy of each of these
-        /// values.
+        /// Id hides the base property, because an override cannot declare a private setter of its
+        /// own; an InvoiceLineData reference still reads the base Id. The values after it override
+        /// the base properties and are the same through either type.
         /// </summary>
         public new virtual Guid Id { get; private set; }
-        public new virtual DateTime CreatedTime { get; set; }
-        public new virtual DateTime LastChangeTime { get; set; }
-        public new virtual string Description { get; set; }
-        public new virtual Guid ItemId { get; set; }
-        public new virtual int ItemNo { get; set; }
-        public new virtual string ItemName { get; set; }
-        public new virtual string ItemNumber { get; set; }
-        public new virtual string ItemExternalId { get; set; }
-        public new virtual bool Recurring { get; set; }
-        public new virtual int RenewalPeriod { get; set; }
-        public new virtual string RenewalPeriodUnit { get; set; }
-        public new virtual decimal Quantity { get; set; }
+        public override DateTime CreatedTime { get; set; }
+        public override DateTime LastChangeTime { get; set; }
+        public override string Description { get; set; }
+        public override Guid ItemId { get; set; }
+        public override int ItemNo { get; set; }
+        public override string ItemName { get; set; }
+        public override string ItemNumber { get; set; }
+        public override string ItemExternalId { get; set; }
+        public override bool Recurring { get; set; }
+        public override int RenewalPeriod { get; set; }
+        public override string RenewalPeriodUnit { get; set; }
+        public override decimal Quantity { get; set; }
 
         #endregion
 
-        public new virtual decimal Discount { get; set; }
-        public new virtual decimal Price { get; set; }
+        public override decimal Discount { get; set; }
+        public override decimal Price { get; set; }
         public virtual decimal Credit { get; set; }
         public new virtual CreditedInvoiceData Invoice { get; set; }
         public new virtual IList<CreditedInvoiceLineCustomAttributeData> CustomAttributes { get; set; }
         public new virtual IList<CreditedInvoiceLineTaxData> Taxes { get; set; }
 
         /// <summary>
-        /// base() first fills the base-class copies (ItemNo 1, zero Quantity and so on). The hidden
-        /// properties here keep their defaults, apart from the two timestamps set below.
+        /// base() first supplies the defaults (ItemNo 1, zero Quantity and so on); what it assigns
+        /// through the properties lands in the overrides here. The two timestamps are set below.
+        /// Invoice, CustomAttributes and Taxes are hidden, not overridden, and start as null.
         /// </summary>
         public CreditedInvoiceLineData() : base()
         {
